Copying a shift pattern costs more than it should. Clone and CopyNew first build a complete default pattern, which reads today's date several times. They then overwrite every value, marking the object dirty along the way, and the entry list grows step by step as entries are added. Creating a pattern with all its values supplied pays for the same unused defaults. Patterns are copied whenever a team rotation is cloned, so this work should go. Copies must keep the same values, entries, IDs and clean state as today, and a new pattern must keep its current defaults.

Clone and CopyNew both start from new ShiftPattern() and then push seven values through the public properties. Nothing the default construction put into those fields survives, so that part of the work is wasted on every copy. TeamRotation clones its pattern as part of its own clone, and the persistence class clones the entity too, so a schedule with many rotations probably goes through this path a lot.

The most wasteful piece is the date. dateCreated and lastUpdated are initialised with DateTime.Today at their declarations, and the parameterless constructor assigns DateTime.Today to both again. That makes four reads of the clock per object, each with a conversion to local time, and a copy then replaces both results with the source's dates. The full constructor has the same problem, because it chains to this() before storing the dates it was given.

The second piece is the entry list. The copy starts with an empty list and adds one entry at a time, so the backing array is reallocated as it grows. The source's count is known before the loop starts, so the right size can be set up front.

The third is smaller: the property setters compare each value and set IsDirty whenever it differs, only for the copy methods to set the flag back to false at the end. Assigning the fields directly avoids the detour. A brand new object can have no outside observer of its dirty state, so nobody misses the intermediate true.

I want one place that knows how to fill a pattern from given values, and the full constructor already is that place. I let it stand on its own instead of chaining to this(): it creates the entry list, calls SetDefaults, and then stores its arguments. A private constructor taking a source pattern and an ID chains to it and sets the list's capacity. Clone passes this.id and CopyNew passes 0, which is the only difference between them at pattern level. The alternative of keeping the setters and only presizing the list would leave the four clock reads in place, and those are the part I most want gone.

The date initialisers have to leave the field declarations for this to work, since C# runs field initialisers for every constructor that does not chain to another one in the same class. The constant ones, such as 7 for dayCount and 5 for patternCount, cost next to nothing and stay there, which lets the parameterless constructor drop its repeated assignments. It now reads the date once and uses it for both fields. A side effect is that the two dates can no longer land on different days when an object is built exactly at midnight, which is harmless.

SetDefaults needs care. It probably comes from the base class, and I keep calling it in the full constructor because dropping it might leave base state unset. I also keep it ahead of the assignments, so that supplied values win over whatever it does, as they do with the chained call. The one thing it could notice is that the two dates are not yet filled in at that moment on this path; I doubt it looks at them, but that should be checked against the base class.

Take a source with ID 12, description "Days", dayCount 7, patternCount 5 and 35 entries. Today Clone reads the clock four times, writes default dates, replaces them, and grows the list through capacities 4, 8, 16, 32 and 64. Afterwards it reads the clock not at all and allocates one array of 35 slots. The result is the same in both cases: ID 12, "Days", 7, 5, the source's notes and dates, 35 cloned entries and IsDirty false. CopyNew on the same source still gives ID 0 and entries made by the entry's own CopyNew.

A source with no entries sets the capacity to 0, which is valid and allocates nothing extra, and the loop simply does not run. Later additions to a copy still work, because capacity is only a starting size. The copy always owns its own list, so adding to it never touches the source. The final IsDirty = false in both methods becomes redundant: the full constructor ends by clearing the flag, and adding to a List does not go through any setter of the pattern.

Tests should pin results rather than speed. A pattern with non-default values and old dates should come back from Clone with every property equal, IsDirty false even when the source is dirty, and entries that are separate objects in the same order. CopyNew should match except for ID 0. A parameterless pattern should still report 7, 5, empty strings, today's date twice and an empty entry list, and the full constructor should return exactly what it was given, also with an empty, non-null list.

@@ -16,14 +16,14 @@
         private int id;
         private string description = string.Empty;
         /// <summary>
-        /// A new pattern starts with dayCount 7 and patternCount 5. The default constructor sets
-        /// the same values again.
+        /// A new pattern starts with dayCount 7 and patternCount 5. Constant defaults are set only
+        /// here. The dates are left to the constructors, so that a copy does not read the clock.
         /// </summary>
         private int dayCount = 7;
         private int patternCount = 5;
         private string notes = string.Empty;
-        private DateTime dateCreated = DateTime.Today;
-        private DateTime lastUpdated = DateTime.Today;
+        private DateTime dateCreated;
+        private DateTime lastUpdated;
 
         /// <summary>
         /// This property defines the child list ShiftPatternEntries
@@ -36,13 +36,10 @@
         /// </summary>
         public ShiftPattern()
         {
-            id = 0;
-            description = string.Empty;
-            dayCount = 7;
-            patternCount = 5;
-            notes = string.Empty;
-            dateCreated = DateTime.Today;
-            lastUpdated = DateTime.Today;
+            // The field initializers cover the constant defaults. The clock is read only once.
+            DateTime today = DateTime.Today;
+            dateCreated = today;
+            lastUpdated = today;
 
             shiftPatternEntries = new List<ShiftPatternEntry>();
 
@@ -73,8 +70,12 @@
         /// <param name="notes"></param>
         /// <param name="dateCreated"></param>
         /// <param name="lastUpdated"></param>
-        public ShiftPattern(int id, string description, int dayCount, int patternCount, string notes, DateTime dateCreated, DateTime lastUpdated) : this()
-        {
+        public ShiftPattern(int id, string description, int dayCount, int patternCount, string notes, DateTime dateCreated, DateTime lastUpdated)
+        {
+            // Not chained to the default constructor, whose dates would only be overwritten here.
+            shiftPatternEntries = new List<ShiftPatternEntry>();
+            this.SetDefaults();
+
             this.id = id;
             this.description = description;
             this.dayCount = dayCount;
@@ -87,22 +88,27 @@
         }
 
         /// <summary>
+        /// The copying constructor behind Clone and CopyNew. It takes over the fields of the source
+        /// and leaves the entry list empty, but with room for all entries of the source.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="id"></param>
+        private ShiftPattern(ShiftPattern source, int id)
+            : this(id, source.description, source.dayCount, source.patternCount, source.notes, source.dateCreated, source.lastUpdated)
+        {
+            shiftPatternEntries.Capacity = source.shiftPatternEntries.Count;
+        }
+
+        /// <summary>
         /// This method clones the current ShiftPattern object.
         /// </summary>
         /// <returns>A cloned ShiftPattern object.</returns>
         public ShiftPattern Clone()
         {
-            // The default constructor gives an empty entry list, so the loop below fills it with
-            // clones and never appends to shared entries.
-            ShiftPattern cloneShiftPattern = new ShiftPattern();
-
-            cloneShiftPattern.ID = this.id;
-            cloneShiftPattern.Description = this.description;
-            cloneShiftPattern.DayCount = this.dayCount;
-            cloneShiftPattern.PatternCount = this.patternCount;
-            cloneShiftPattern.Notes = this.notes;
-            cloneShiftPattern.DateCreated = this.dateCreated;
-            cloneShiftPattern.LastUpdated = this.lastUpdated;
+            // The clone starts clean and with its own empty entry list, so the loop below fills it
+            // with clones and never appends to shared entries.
+            ShiftPattern cloneShiftPattern = new ShiftPattern(this, this.id);
+
             // Each entry is deep-copied and keeps its ID, so the result stands for the same stored
             // pattern.
             foreach (ShiftPatternEntry child in this.ShiftPatternEntries)
@@ -110,9 +116,6 @@
                 cloneShiftPattern.ShiftPatternEntries.Add(child.Clone());
             }
 
-            // The setters above flagged the clone as dirty. Clearing the flag here makes it
-            // compare as unchanged from the source.
-            cloneShiftPattern.IsDirty = false;
             return cloneShiftPattern;
         }
 
@@ -124,21 +127,13 @@
         {
             // The ID is 0 here and entries use CopyNew, so the entire pattern and its entries save
             // as new rows.
-            ShiftPattern cloneShiftPattern = new ShiftPattern();
-
-            cloneShiftPattern.ID = 0;
-            cloneShiftPattern.Description = this.description;
-            cloneShiftPattern.DayCount = this.dayCount;
-            cloneShiftPattern.PatternCount = this.patternCount;
-            cloneShiftPattern.Notes = this.notes;
-            cloneShiftPattern.DateCreated = this.dateCreated;
-            cloneShiftPattern.LastUpdated = this.lastUpdated;
+            ShiftPattern cloneShiftPattern = new ShiftPattern(this, 0);
+
             foreach (ShiftPatternEntry child in this.ShiftPatternEntries)
             {
                 cloneShiftPattern.ShiftPatternEntries.Add(child.CopyNew());
             }
 
-            cloneShiftPattern.IsDirty = false;
             return cloneShiftPattern;
         }
 
